Once a player has finished more matching games than App.AdsLimit, every later game requests a full-page interstitial, because the game count never resets. A heavy player sees an ad on every single game, which is intrusive. We want the app to be able to space these ads out: after the free games are used up, an ad should come only every so many games. The default must stay as it is today, an ad on every game past the limit, so nothing changes until the app sets a wider spacing.

Today the constructor raises App.GameCount first. If ads are not removed, it requests an interstitial whenever App.GameCount > App.AdsLimit. The comment just above that check states the consequence: with an AdsLimit of 3, the fourth game is the first to request an ad, and every later one does too. Nothing in this class ever resets the count. So once the limit is passed, the check is true for the rest of the app's life, and each new matching page loads and shows a full-page ad.

The cause is that the check is a plain threshold. Nothing after it controls frequency. What I want is a cadence: past the limit, request an ad on the first game and then on every Nth one after that. N should be something the app can set, for example from its startup code or a remote setting. I will expose it as a public static property, AdInterval, on the renderer. A static fits because the count it works with, App.GameCount, is itself shared and static, and the renderer is built fresh for each page.

I could reset App.GameCount after an ad is shown, or use a second counter for games since the last ad. Resetting the count would change a shared value that other code probably reads, and the header says it counts games whether or not ads are removed. I do not want to change what it means. A second counter is one more piece of state to keep in sync. A modulo on how far the count has gone past the limit gives the cadence with no new state and leaves App.GameCount untouched.

The decision goes into a small private static method, ShouldRequestAd, which reads App.GameCount, App.AdsLimit and AdInterval. First it returns false when the count does not exceed the limit. That keeps the strictly-greater rule exactly. Then it returns true when (App.GameCount - App.AdsLimit - 1) is divisible by the interval. The minus one makes the first game past the limit line up with zero, so the first ad still comes at the same game as today. The constructor's condition becomes a call to this method, and the rest of the ad code stays the same: the try block, the AdLoaded handler that checks IsLoaded before Show, and the catch. The comment above the check currently says every later game requests an ad. That is only true for the default interval now, so I will rewrite it to describe the cadence. The file header says an ad is requested once the count passes App.AdsLimit, so it needs the same correction.

The edge case is a bad interval. Zero would divide by zero, and a negative value would silently act like its positive counterpart, since the remainder takes the sign of the non-negative dividend. I treat anything below 1 as 1, which falls back to today's behaviour instead of throwing inside the constructor. I do this with a local variable instead of a validating setter, so that a bad assignment anywhere is harmless. The default is 1, and any count modulo 1 is zero, so with no configuration the result is identical to the current threshold check.

Some examples with AdsLimit 3. With the default interval 1, counts 1 to 3 give no ad and counts 4, 5, 6 and onward all request one, which is exactly what the present lines do. With AdInterval set to 3, count 4 gives (4-3-1)%3 = 0, so it requests an ad. Counts 5 and 6 give remainders 1 and 2, so no ad. Count 7 gives 3%3 = 0, so it requests an ad again, then 10, 13 and so on. Under the present lines, counts 5 and 6 would each have requested an ad as well.

Nothing else in the file has to change. GameCount is still raised before the ads check, so removed ads still tally games. OnElementChanged and its screen view are not touched. No name other files might use is renamed.

A test should pin down that with an interval of 1 every count above the limit qualifies and none at or below it does. With an interval of 3 and a limit of 3, exactly counts 4, 7 and 10 qualify between 1 and 10. An interval of 0 or -2 should behave like 1 and not throw.

@@ -1,7 +1,8 @@
 /*
  * Renders the matching game page and does two things. Constructing the renderer counts one game in
  * the shared App.GameCount and, unless ads are removed, requests a full-page AdMob interstitial
- * once the count passes App.AdsLimit. Attaching the page then sends a "MatchingPage" screen view.
+ * once the count passes App.AdsLimit, and from then on every AdInterval games. Attaching the page
+ * then sends a "MatchingPage" screen view.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,10 @@
 {
     public class MatchingPageRenderer : PageRenderer
     {
+        // Number of games between interstitials once App.AdsLimit has been passed. The default of 1
+        // requests an ad on every such game; values below 1 are treated as 1.
+        public static int AdInterval { get; set; } = 1;
+
         public MatchingPageRenderer()
         {
             // Counted before the ads check, so games are tallied even when ads are removed.
@@ -27,9 +32,9 @@
             if (!App.IsAdsRemoval)
             {
                 // Strictly greater: with an AdsLimit of 3, the fourth counted game is the first to
-                // request an ad, and every later one does too, since nothing here resets the
-                // count.
-                if (App.GameCount > App.AdsLimit)
+                // request an ad. After that an ad is requested every AdInterval games (every game
+                // with the default of 1), since nothing here resets the count.
+                if (ShouldRequestAd())
                 {
                     try
                     {
@@ -54,6 +59,16 @@
                 }
             }
         }
+        private static bool ShouldRequestAd()
+        {
+            if (App.GameCount <= App.AdsLimit)
+            {
+                return false;
+            }
+            int interval = AdInterval < 1 ? 1 : AdInterval;
+            // The first game past the limit lines up with a remainder of zero.
+            return (App.GameCount - App.AdsLimit - 1) % interval == 0;
+        }
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {          
             base.OnElementChanged(e);
